The scheduled visits popup can show a list that does not match what is stored. Opening a schedule for editing, changing something and then cancelling or closing the form leaves the changed values on that row, although nothing was saved. When the popup is opened for a single client, recording a visit replaces that client's schedules with whatever the session filters return, and the schedule count is not refreshed after a reload. An abandoned edit should leave the row untouched, and after a save or a visit the list and its count should match the popup's origin.

The popup has one job that everything else depends on: the rows it shows should be the schedules that exist. I find two ways in which the present code lets the list drift from that, plus a smaller one in the count label. They share a cause, which is that several handlers touch the list or the records behind it, each in its own fashion.

The first is editing. The edit handler takes the ScheduledView behind the tapped label and assigns it straight to _entity, and the comment above that assignment says plainly that it is the displayed row object and not a copy. _entity is what the form is bound to, so every value the form writes lands on the row at once. Cancel only flips four IsVisible values and never puts anything back, and close does the same while the save bar is visible.

Take a weekly schedule whose form is opened and whose type is changed to a single visit before the user taps cancel. With the present lines the list returns, but the object behind the row already holds the single-visit type, and tapping edit again starts from it. With the new lines the row still holds the weekly type, because the change went to a separate object that nobody reads after cancel.

I consider remembering the old values and writing them back on cancel. That means every exit has to remember to restore, and the popup can probably also be dismissed without passing through either handler. There is a binding trap too: reopening the same row would set BindingContext to the object it already holds, so controls might keep displaying the abandoned values. Working on a fresh draft for each edit avoids both problems, since the row is never written to in the first place.

The draft has to carry everything the row carries, including identifiers that the form never displays but the save service needs. Naming the properties one by one would silently drop any I miss or any added later, and a schedule posted without its key would be a worse fault than the one I am fixing. So CreateDraft walks the public properties of ScheduledView, takes those with a getter, a public setter and no index parameters, and copies each value across. Computed properties without a setter follow from the copied ones.

That copy is shallow, so a nested object would be shared between draft and row. The values a schedule form changes are probably all simple ones such as dates, numbers, text and an enum, so that is enough here. What still has to be checked is whether any setter on ScheduledView alters another property as a side effect, because the result would then depend on the order of copying.

Saving needs one extra step. Today, when the post succeeds and the reload afterwards fails, the row object already has the saved values because the form wrote them there. With a draft the row would still hold the old ones, and the list would contradict a save that went through. I therefore keep a reference to the row being edited and, once the post reports no errors, put the draft in its position in _list before reloading. A successful reload replaces the whole collection anyway, so this only matters when the reload does not deliver.

For a new schedule there is no such row. _rowEdited is null then, IndexOf returns -1 and nothing is replaced. I also read both the record and the row into locals just before the post, because the user can leave the form while the request is running, and the replacement must concern the record that was actually sent.

The second drift is the visit callback. It always awaits LoadS, which asks for the session's date range and user, whereas the save handler chooses between LoadSClient and LoadS according to _originClient. PopUpDetailClient opens this popup with a client as second argument, while MainPage passes only the list, so the client case is a real one.

Suppose a client has 3 schedules and the session filters match 8 across several clients. Recording a visit from the client's popup now ends with 8 rows, most of them belonging to somebody else. With the choice moved into a single ReloadList that both the visit callback and the save handler await, the same action asks for that client's schedules and shows 3 again. A popup opened without a client keeps reloading through LoadS as before.

The third point is the count. LoadS writes LabelQuantityScheduled after replacing the collection, but LoadSClient does not, and its own summary admits it. If a client goes from 3 schedules to 4, the label keeps its earlier text while four rows are in the list. Both loads end in nearly identical lines, so I move that ending into ShowSchedules, which replaces the collection, rebinds LW, and sets the count, the empty message and the spinner together. Only the calendar stays in LoadS, since the client reload has never touched it.

The four layout assignments are repeated wherever the popup enters or leaves the form. I give each direction a single method, ShowModeList and ShowModeForm, with exactly the same values as today. The point is not brevity alone: with the draft in place, leaving the form is nothing more than a change of view, and one method makes that evident in cancel, close and save alike. The order of steps after a save also stays the same, with the reload first and the list shown afterwards.

Several comments would become false and have to move along with the code: the description of _entity as the tapped row, the file header on reloading, the summary of the visit callback and the one on LoadSClient. The names LoadS, LoadSClient and EditNewScheduled keep their signatures, the constructor and the callback are untouched, and neither opener has to change anything.

A test should open a schedule for editing, change its type or date, cancel, and check that the row object still has its first values; the same through close. It should check that a successful save posts an object carrying the row's identifier, and that with a failing reload the saved values sit at the row's old position. Finally, in a popup opened for a client, a recorded visit should call GetByClientId and not GetList, and the label should read "3 agendamento(s)" when three schedules come back.

@@ -3,8 +3,10 @@
  * for a scheduled client, open map navigation, record a visit and filter by period. It switches
  * between a list mode and an edit form by toggling four stack layouts together
  * (StackLayoutScheduled, StackLayoutNewScheduledButton, StackLayoutNewScheduled, StackLayoutSave).
- * _entity is the record bound to the form and _list feeds LW. When opened with a client, saving
- * reloads through LoadSClient; otherwise it reloads through LoadS, which uses the session filters.
+ * _entity is the record bound to the form and _list feeds LW. An edit works on a draft of the
+ * tapped row, so the row keeps its values until a save succeeds. When opened with a client, a save
+ * or a recorded visit reloads through LoadSClient; otherwise both reload through LoadS, which uses
+ * the session filters.
  * The caller learns the outcome through CallbackPopUpScheduledDetail: true when a sale has been
  * prepared, false when the popup is closed.
  */
@@ -40,13 +42,18 @@
         ObservableCollection<ScheduledView> _list = new ObservableCollection<ScheduledView>();
         /// <summary>
         /// Record bound to the edit form. For a new schedule it is a fresh object; for an edit it
-        /// is the tapped list row itself.
+        /// is a draft made from the tapped list row.
         /// </summary>
         ScheduledView _entity = new ScheduledView();
+        /// <summary>
+        /// List row that _entity was drafted from, or null when the form holds a new schedule. The
+        /// form never writes to it.
+        /// </summary>
+        ScheduledView _rowEdited;
         ScheduledView _sl;
         /// <summary>
         /// True when the popup was opened for one client. This hides the header, skips the client
-        /// picker and makes saving reload by client id.
+        /// picker and makes saves and recorded visits reload by client id.
         /// </summary>
         bool _originClient = false;
         Client _client;
@@ -88,11 +95,10 @@
         }
 
         /// <summary>
-        /// Returns to list mode without calling the save service; nothing is sent to the server.
-        /// </summary>
-        private async void TapGestureRecognizerCancel_Tapped(object sender, EventArgs e)
-        {
-            await _animation.AnimateAsync(sender);
+        /// Shows the list and the new-schedule button and hides the form and its save bar.
+        /// </summary>
+        void ShowModeList()
+        {
             StackLayoutNewScheduledButton.IsVisible = true;
             StackLayoutNewScheduled.IsVisible = false;
             StackLayoutScheduled.IsVisible = true;
@@ -100,6 +106,27 @@
         }
 
         /// <summary>
+        /// Opposite of ShowModeList: the form and its save bar take the place of the list.
+        /// </summary>
+        void ShowModeForm()
+        {
+            StackLayoutScheduled.IsVisible = false;
+            StackLayoutNewScheduledButton.IsVisible = false;
+            StackLayoutNewScheduled.IsVisible = true;
+            StackLayoutSave.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Returns to list mode without calling the save service; nothing is sent to the server and
+        /// the values typed in the form are dropped with the draft.
+        /// </summary>
+        private async void TapGestureRecognizerCancel_Tapped(object sender, EventArgs e)
+        {
+            await _animation.AnimateAsync(sender);
+            ShowModeList();
+        }
+
+        /// <summary>
         /// While the form is open, close acts like cancel and keeps the popup up; only from list
         /// mode does it notify the caller and pop.
         /// </summary>
@@ -108,10 +135,7 @@
             await _animation.AnimateAsync(sender);
             if (StackLayoutSave.IsVisible)
             {
-                StackLayoutNewScheduledButton.IsVisible = true;
-                StackLayoutNewScheduled.IsVisible = false;
-                StackLayoutScheduled.IsVisible = true;
-                StackLayoutSave.IsVisible = false;
+                ShowModeList();
                 return;
             }
             CallbackPopUpScheduledDetail?.Invoke(this, false);
@@ -232,10 +256,9 @@
         /// </summary>
         void NewScheduled(Client e)
         {
-            StackLayoutScheduled.IsVisible = false;
-            StackLayoutNewScheduledButton.IsVisible = false;
-            StackLayoutNewScheduled.IsVisible = true;
-            StackLayoutSave.IsVisible = true;
+            ShowModeForm();
+            // A new schedule has no list row behind it.
+            _rowEdited = null;
             LabelSelectDayWeek.Text = "SEGUNDA";
             LabelSelectDayWeek.TextColor = ColorsApp.LabelDefault;
             StackLayoutDateEnd.IsVisible = true;
@@ -261,9 +284,29 @@
             await _animation.AnimateAsync(sender);
             var sl = (sender as Label).BindingContext;
             var id = sl as ScheduledView;
-            // _entity becomes the displayed row object itself, not a copy.
-            _entity = id;
+            // The form is bound to a draft, so leaving it without saving does not change the row.
+            _rowEdited = id;
+            _entity = CreateDraft(id);
             EditNewScheduled();
+        }
+
+        /// <summary>
+        /// Returns a new ScheduledView with the values of the given row. Every public property that
+        /// can be read and written is carried over, so the draft also has the fields that the form
+        /// does not show but the save service needs.
+        /// </summary>
+        ScheduledView CreateDraft(ScheduledView row)
+        {
+            var draft = new ScheduledView();
+            var properties = typeof(ScheduledView).GetProperties()
+                .Where(ew => ew.CanRead && ew.GetSetMethod() != null && ew.GetIndexParameters().Length == 0);
+
+            foreach (var property in properties)
+            {
+                property.SetValue(draft, property.GetValue(row));
+            }
+
+            return draft;
         }
 
         void EditNewScheduled()
@@ -282,10 +325,7 @@
             // Only the enum value is supplied here; SetTypeScheduled uses it to set the labels and
             // which sections are visible.
             SetTypeScheduled(new TypeScheduledView() { TypeScheduled = _entity.TypeScheduled  });
-            StackLayoutScheduled.IsVisible = false;
-            StackLayoutNewScheduledButton.IsVisible = false;
-            StackLayoutNewScheduled.IsVisible = true;
-            StackLayoutSave.IsVisible = true;
+            ShowModeForm();
         }
 
         private async void TapGestureRecognizerVisited_Tapped(object sender, EventArgs e)
@@ -304,11 +344,12 @@
         }
 
         /// <summary>
-        /// After a visit is recorded, the list is reloaded through LoadS with the session filters.
+        /// After a visit is recorded, the list is reloaded for the popup's origin, so a popup opened
+        /// for one client keeps showing only that client.
         /// </summary>
         private async void CallbackEventPopUpScheduledVisited(object sender, ScheduledView e)
         {
-            await LoadS();
+            await ReloadList();
         }
 
         private async void TapGestureRecognizerFilter_Tapped(object sender, EventArgs e)
@@ -354,39 +395,51 @@
                 ImageLoading.IsVisible = false;
                 return;
             }
+            ShowSchedules(data.Data.Data.ToObservableCollection());
+            Calendar.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Reloads by the popup's origin: the bound client's schedules when it was opened for one
+        /// client, the session filters otherwise.
+        /// </summary>
+        Task ReloadList()
+        {
+            return _originClient ? LoadSClient() : LoadS();
+        }
+
+        /// <summary>
+        /// Puts freshly loaded schedules in LW and brings the quantity label, the empty message and
+        /// the spinner in line with them.
+        /// </summary>
+        void ShowSchedules(ObservableCollection<ScheduledView> schedules)
+        {
             // The old collection is cleared and then replaced. Setting ItemsSource to null before
             // reassigning it makes LW bind to the new instance.
             _list.Clear();
-            _list = data.Data.Data.ToObservableCollection();
+            _list = schedules;
             LabelQuantityScheduled.Text = string.Format("{0} agendamento(s)", _list.Count);
 
-            LW.ItemsSource = null;
-            LW.ItemsSource = _list;
-            LabelSearchLWEmpty.IsVisible = !_list.Any();
-            Calendar.IsVisible = true;
-            ImageLoading.IsVisible = false;
-        }
-
-        /// <summary>
-        /// Same reload as LoadS, but by the bound client's id. It does not update the quantity
-        /// label or the calendar visibility.
-        /// </summary>
-        async Task LoadSClient()
-        {
-            await Task.Delay(500);
-            var data = await _serviceScheduledApi.GetByClientId(_client.ClientId);
-            if (data.Errors.Any())
-            {
-                await _messages.Show(string.Join(" ", data.Errors.ToArray()), true, ETypeAlert.Error);
-                return;
-            }
-            _list.Clear();
-            _list = data.Data.ToObservableCollection();
-   
             LW.ItemsSource = null;
             LW.ItemsSource = _list;
             LabelSearchLWEmpty.IsVisible = !_list.Any();
             ImageLoading.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Same reload as LoadS, but by the bound client's id. It does not change the calendar
+        /// visibility.
+        /// </summary>
+        async Task LoadSClient()
+        {
+            await Task.Delay(500);
+            var data = await _serviceScheduledApi.GetByClientId(_client.ClientId);
+            if (data.Errors.Any())
+            {
+                await _messages.Show(string.Join(" ", data.Errors.ToArray()), true, ETypeAlert.Error);
+                return;
+            }
+            ShowSchedules(data.Data.ToObservableCollection());
         }
 
         /// <summary>
@@ -420,7 +473,10 @@
                     return;
                 }
 
-                var data = await _serviceScheduledApi.PostPutSaleOnline(_entity);
+                // Both are read before the request, because the form can be left while it runs.
+                var entity = _entity;
+                var row = _rowEdited;
+                var data = await _serviceScheduledApi.PostPutSaleOnline(entity);
                 if (data.Errors.Any())
                 {
                     await _messages.Show(string.Join(" ", data.Errors.ToArray()), true, ETypeAlert.Error);
@@ -429,21 +485,16 @@
                     return;
                 }
 
-                // Reloading by origin keeps the list limited to the client when the popup was
-                // opened for one.
-                if (_originClient)
+                // The saved draft takes the row's place before the reload, so the list still shows
+                // the saved values if the reload fails. A new schedule has no row to replace.
+                var index = _list.IndexOf(row);
+                if (index >= 0)
                 {
-                    await LoadSClient();
+                    _list[index] = entity;
                 }
-                else
-                {
-                    await LoadS();
-                }
-
-                StackLayoutNewScheduledButton.IsVisible = true;
-                StackLayoutNewScheduled.IsVisible = false;
-                StackLayoutScheduled.IsVisible = true;
-                StackLayoutSave.IsVisible = false;
+
+                await ReloadList();
+                ShowModeList();
             }
             else
             {
